In the chart settings tool part, a mistyped splitter position, expand level or Gantt view width is silently replaced by a fixed number. Someone with the splitter at 35 who enters 120, or leaves the box empty, ends up with 50, while the box still shows what they typed.

An entry that cannot be used should leave the setting at its last valid value. The form should mark that box, and hovering over it should tell which numbers are allowed and which number applies instead. Valid entries must give the same results as today.

The three numeric boxes share one weakness. When GetProperties reads the splitter position, the expand level or the view width, it tries to parse the text and check a range, and if either fails it writes a constant into the new ViewConfig: 50, 0 or 2000. The constant has nothing to do with what was configured before, so a slip of the finger does not merely fail to change the setting. It changes it to something nobody asked for.

The second half of the problem is silence. The controls are filled from the configuration once, guarded by a view-state flag, so after a postback the box keeps whatever was typed. Nothing in OnPreRender looks at the entries; it only calls the base method. The configuration then says one thing and the form says another, and nothing on the form explains the difference.

Take a splitter stored as 35. The box is filled with "35", the user types "120" and applies. Under the present lines the parse succeeds, the check against 100 fails, and the new ViewConfig carries 50. Under the new lines the same text is refused, the last accepted number is looked up, and the ViewConfig carries 35. The box still shows 120, but now has a red border and a tooltip giving the range 0 to 100 and saying that 35 is used.

The view width behaves the same way with a more visible effect. With 3000 configured and one zero too many typed, "30000" is above 5120 and today turns into 2000, so the chart shrinks when the user meant to leave it or widen it. With the new lines it stays at 3000. An entry such as "2500" is within 1024 to 5120 and gives 2500 both before and after.

To fall back on the last valid value I need to know it at the moment Properties is read. The dictionary handed to LoadProperties is one candidate, but it probably is not guaranteed to be supplied again, or to be up to date, on every postback. View state already carries the fill flag for this control, so it is the natural place for three small integers too, and it lives exactly as long as the text boxes whose content it backs up.

The number has to be recorded at two moments. The first is right after the boxes are filled, so that the very first typo already has something to fall back on. The second is every time an entry is accepted on reading. Without the second, a user who goes from 35 to 40, applies, and then types "abc" would be thrown back to 35 instead of 40.

That gives the Properties getter a small side effect, which deserves to be stated. Reading it still builds a new dictionary and a new ViewConfig each time, but it also stores accepted numbers. Repeating the read with the same texts stores the same numbers and returns the same values, so reading twice is harmless. The comment on the property says that nothing is cached, and I want it to mention this.

The fixed defaults do not disappear. If the stored configuration itself holds a number outside the range, say a splitter of 150, filling the box records nothing, because the same check applies there. Reading then finds no kept number and uses 50, which is what the present lines give for that text. The box is marked as soon as the form is shown, so the user learns that the saved value was never usable.

An emptied box is worth a thought, because for the expand level it currently means 0. A user with level 4 who clears the box gets 0 today and will keep 4 afterwards. I consider that right: an empty box is no number, the box is marked, and anyone who wants 0 can type it. It is a visible change in behaviour all the same, so the task covers the empty case explicitly.

The range checks now have to agree in three places: filling, reading and marking. Writing the bounds out in each would invite them to drift apart, so I put the view-state key, the bounds and the default of each number into one small private class with three static instances. Parsing goes through a single helper that uses the same int.TryParse call as today, so spaces, signs and culture are handled as before. The expand level has no upper bound in the present check, and int.MaxValue expresses that without a special case. A number too large for an int still fails to parse and is refused, although its hint only says 0 or higher.

For the marking I considered writing the kept number back into the box. That would make form and configuration agree, but it would also wipe out what the user typed, which is annoying when the mistake is a single digit. Leaving the text and marking it lets them correct it. OnPreRender is the right moment, since by then the child controls are filled and any postback handling that reads Properties has run.

The tooltip is set on every pass, not only on a refusal. That way the allowed range can be found before anything goes wrong, and a message from an earlier typo cannot linger after the entry has been fixed. The border colour is removed for the same reason as soon as the text is acceptable again. The cost is that any tooltip or inline border colour the markup gives these three boxes is overridden; that markup still has to be checked for hints worth merging.

I leave the fit date interval alone. It comes from a drop-down, where a typing error cannot happen, so its own range check stays as it is. It does still use the local tint variable, whose declaration sits at the splitter code that no longer needs it, so I move the declaration down to where it is first used. Width and height stay out too: they are copied as text, and no range for them is defined here to enforce.

A test should pin down both sides. For each box, the bounds themselves and a value between them must come back unchanged, and one just outside, a word and an empty text must return the number configured at fill time. A sequence of 35, then 40, then "abc" should give 40 across postbacks. A configuration that starts out of range should give the fixed default. After OnPreRender, a refused entry should have the red border and name the number in use, and a corrected one should have neither.

@@ -3,8 +3,10 @@
  * into a new configuration object. LoadProperties stores the incoming dictionary, and
  * CreateChildControls then reads its "ViewConfig" entry into the labels, text boxes, drop-downs,
  * check boxes and color pickers once, guarded by a view-state flag. Reading Properties builds a
- * fresh ViewConfig from the current control state, replacing out-of-range or unparsable numbers
- * with fixed defaults. LoadProperties must run before the first CreateChildControls, and the
+ * fresh ViewConfig from the current control state. A typed splitter position, expand level or
+ * view width that is out of range or unparsable gives way to the last accepted number, which is
+ * kept in view state, and its box is marked in OnPreRender. A drop-down value out of range gives
+ * a fixed default. LoadProperties must run before the first CreateChildControls, and the
  * control fields, which are never created here, must be assigned before either method runs.
  */
 using System;
@@ -62,6 +64,56 @@
         protected CheckBox cbGroupNameInUpperCase;
 
         /// <summary>
+        /// Describes one number that is typed into a text box: the range it must lie in, the
+        /// value used when no valid number is known, and where the last valid one is kept.
+        /// </summary>
+        private class NumberSetting
+        {
+            public readonly string ViewStateKey;
+            public readonly int Minimum;
+            public readonly int Maximum;
+            public readonly int DefaultValue;
+
+            public NumberSetting(string viewStateKey, int minimum, int maximum, int defaultValue)
+            {
+                ViewStateKey = viewStateKey;
+                Minimum = minimum;
+                Maximum = maximum;
+                DefaultValue = defaultValue;
+            }
+
+            /// <summary>
+            /// Both bounds are inclusive.
+            /// </summary>
+            public bool Accepts(int number)
+            {
+                return (number >= Minimum) && (number <= Maximum);
+            }
+
+            /// <summary>
+            /// Hint for the user. A maximum of int.MaxValue stands for "no upper bound".
+            /// </summary>
+            public string GetHint()
+            {
+                if (Maximum == int.MaxValue)
+                {
+                    return string.Format("Enter a whole number, {0} or higher.", Minimum);
+                }
+
+                return string.Format("Enter a whole number from {0} to {1}.", Minimum, Maximum);
+            }
+        }
+
+        private static readonly NumberSetting SplitterPositionSetting =
+            new NumberSetting("ChartSettingsToolPartTemplate_SplitterPosition", 0, 100, 50);
+
+        private static readonly NumberSetting StopExpandLevelSetting =
+            new NumberSetting("ChartSettingsToolPartTemplate_StopExpandLevel", 0, int.MaxValue, 0);
+
+        private static readonly NumberSetting ViewWidthSetting =
+            new NumberSetting("ChartSettingsToolPartTemplate_ViewWidth", 1024, 5120, 2000);
+
+        /// <summary>
         /// Null until LoadProperties runs; CreateChildControls and GetObjectValue both read it
         /// without a null check.
         /// </summary>
@@ -74,6 +126,12 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+
+            // The child controls are filled and postback events are over at this point, so the
+            // marks match the numbers that the last read of Properties returned.
+            MarkNumberBox(txbSplitterPosition, SplitterPositionSetting);
+            MarkNumberBox(txbStopExpandLevel, StopExpandLevelSetting);
+            MarkNumberBox(txbGanttViewWidth, ViewWidthSetting);
         }
 
 		protected override void CreateChildControls()
@@ -90,6 +148,9 @@
 				txbGanttHeight.Text = viewConfig.Height;
                 txbSplitterPosition.Text = viewConfig.SplitterPosition.ToString();
                 txbStopExpandLevel.Text = viewConfig.StopExpandLevel.ToString();
+                // The configured numbers are the first ones to fall back on after a typing error.
+                KeepNumber(txbSplitterPosition, SplitterPositionSetting);
+                KeepNumber(txbStopExpandLevel, StopExpandLevelSetting);
                 //Default timescale
                 ddlDefaultTimeScale.Items.Add("Hours");
                 ddlDefaultTimeScale.Items.Add("Quarter Days");
@@ -129,6 +190,7 @@
                 cbShowPrintButton.Checked = viewConfig.ShowPrintButton;
                 //Gantt Chart view width
                 txbGanttViewWidth.Text = viewConfig.ViewWidth.ToString();
+                KeepNumber(txbGanttViewWidth, ViewWidthSetting);
                 //Paging Mode
                 ddlPaginMode.Items.Add("Full Page");
                 ddlPaginMode.Items.Add("Half Page");
@@ -194,12 +256,78 @@
         }
 
         /// <summary>
-        /// Each read builds a new dictionary and ViewConfig from the live controls; nothing is
-        /// cached.
+        /// Each read builds a new dictionary and ViewConfig from the live controls; neither is
+        /// cached. A read also keeps the accepted numbers in view state, where later reads find
+        /// them if an entry is not valid.
         /// </summary>
         public override IDictionary<string, object> Properties
         {
             get { return GetProperties(); }
+        }
+
+        /// <summary>
+        /// Returns false if the text is not a whole number or lies outside the setting's range.
+        /// </summary>
+        private static bool TryReadNumber(TextBox box, NumberSetting setting, out int number)
+        {
+            return int.TryParse(box.Text, out number) && setting.Accepts(number);
+        }
+
+        /// <summary>
+        /// Remembers the number in the box across postbacks. An entry that is not valid leaves the
+        /// number remembered before untouched.
+        /// </summary>
+        private void KeepNumber(TextBox box, NumberSetting setting)
+        {
+            int number;
+            if (TryReadNumber(box, setting, out number))
+            {
+                ViewState[setting.ViewStateKey] = number;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last valid number, or the fixed default if there has not been one.
+        /// </summary>
+        private int GetKeptNumber(NumberSetting setting)
+        {
+            object kept = ViewState[setting.ViewStateKey];
+            if (kept == null)
+            {
+                return setting.DefaultValue;
+            }
+
+            return (int) kept;
+        }
+
+        /// <summary>
+        /// Returns the number in the box if it is valid, otherwise the last valid one.
+        /// </summary>
+        private int ReadNumber(TextBox box, NumberSetting setting)
+        {
+            KeepNumber(box, setting);
+            return GetKeptNumber(setting);
+        }
+
+        /// <summary>
+        /// Shows the accepted range as tooltip. An entry that is not valid stays in the box, gets a
+        /// red border and has the number used in its place added to the tooltip.
+        /// </summary>
+        private void MarkNumberBox(TextBox box, NumberSetting setting)
+        {
+            int number;
+            if (TryReadNumber(box, setting, out number))
+            {
+                box.ToolTip = setting.GetHint();
+                // The style survives postbacks, so a mark set earlier has to be taken off.
+                box.Style.Remove("border-color");
+            }
+            else
+            {
+                box.ToolTip = string.Format("{0} This entry is not accepted; {1} is used instead.",
+                    setting.GetHint(), GetKeptNumber(setting));
+                box.Style["border-color"] = "red";
+            }
         }
 
         private Dictionary<string, object> GetProperties()
@@ -209,16 +337,8 @@
             //Size    
             viewConfig.Width = txbGanttWidth.Text;
             viewConfig.Height = txbGanttHeight.Text;
-            int tint;
-            // Accepts 0 to 100 inclusive. "35" gives 35, while "120" or "abc" gives 50.
-            if (int.TryParse(txbSplitterPosition.Text, out tint) && (tint >= 0) && (tint <= 100))
-            {
-                viewConfig.SplitterPosition = tint;
-            }
-            else
-            {
-                viewConfig.SplitterPosition = 50;
-            }
+            // "40" gives 40, while "120" or "abc" gives the last valid position.
+            viewConfig.SplitterPosition = ReadNumber(txbSplitterPosition, SplitterPositionSetting);
             //Default timescale
             viewConfig.DefaultTimeScale = ddlDefaultTimeScale.SelectedIndex;
             //Color Coding Colors
@@ -227,15 +347,8 @@
             viewConfig.SummaryColor = cpSummaryColor.GetSelectedColor();
             viewConfig.MilestoneColor = cpMilestoneColor.GetSelectedColor();
 
-            // Any non-negative integer is kept; "-3" or an empty box gives 0.
-            if (int.TryParse(txbStopExpandLevel.Text, out tint) && (tint >= 0))
-            {
-                viewConfig.StopExpandLevel = tint;
-            }
-            else
-            {
-                viewConfig.StopExpandLevel = 0;
-            }
+            // Any non-negative integer is taken; "-3" or an empty box gives the last valid level.
+            viewConfig.StopExpandLevel = ReadNumber(txbStopExpandLevel, StopExpandLevelSetting);
 
             //First day of Week
             viewConfig.FirstDayOfWeek = Int32.Parse(ddlFirstDayOfWeek.SelectedValue);
@@ -256,17 +369,11 @@
             //Print Button
             viewConfig.ShowPrintButton = cbShowPrintButton.Checked;
             //Gantt Chart View Width
-            if (int.TryParse(txbGanttViewWidth.Text, out tint) && (tint >= 1024) && (tint <= 5120))
-            {
-                viewConfig.ViewWidth = tint;
-            }
-            else
-            {
-                viewConfig.ViewWidth = 2000;
-            }
+            viewConfig.ViewWidth = ReadNumber(txbGanttViewWidth, ViewWidthSetting);
             //Paging Mode
             viewConfig.PagingMode = ddlPaginMode.SelectedIndex;
             //Fit date interval Mode
+            int tint;
             if (int.TryParse(ddlFitDateInterval.SelectedValue, out tint) && (tint >= 0) && (tint <= 5))
             {
                 viewConfig.FitDateInterval = tint;
